The written explanations around the ad copy do not tell a reader enough. The file header says only the review, download and error columns are reset, although others are too. The documentation of Duplicate leaves out the target ad group id and the dictionary, so the meaning of 0 and the need for an existing AD list are easy to miss. The SQL has uneven indentation, a crowded filter line and no hint that its columns go by position. Please make the documentation and SQL text complete and readable. Which ads are copied, their values and their order must stay the same.

The job here is text, not behaviour. The class is a long SQL statement with a little binding around it, so most of what a maintainer needs to know has to come from comments and from how the statement is laid out. At present both are weaker than they should be, and someone could make a wrong change or a wrong call while trusting what they read.

The header is the first problem. It says a copy gets a new adId and that its review, download and error columns are reset to fixed values or null. The select list goes further than that: deleteFlag, advanced, trademarkStatus and invalidedTrademarks are all written as null. A reader who wants to know whether a value survives the copy gets an incomplete answer. I want the header to sort the columns into those that are new, those that are carried over and those that are reset, with the last group defined as everything else so that no reset column is silently left out.

The second problem is the parameter documentation on Duplicate. It describes srcCampaignId, srcAdGroupId and toCampaignId and then stops, although the signature also takes toAdGroupId and validTargetDic. These two are the ones with rules attached. A toAdGroupId of 0 turns into a null AdGroupId in the entry, and the dictionary must already hold a list for ComponentType.AD. Both rules stand today in a comment deep in the loop, where a caller reading the tooltip never meets them.

The lookup validTargetDic[dto.ComponentType].Add(dto) is what makes the second rule matter. With an empty dictionary and one copied ad, the indexer throws KeyNotFoundException, and by then the rows are already inserted, because the entries are built after the command has run. I want the documentation to state that timing, since a caller has to decide what to do with the inserted rows. If no ad is copied there is no entry to add and the missing list goes unnoticed, so the text should say that the exception needs at least one copied ad.

For the 0 case the values are simple. Called with a toAdGroupId of 0, the entry is built with AdGroupId null, while the table row receives 0. Called with -1, as one test does, the entry carries -1. Those results are the same under the new text; what changes is that the 0 case is described on the parameter itself. I write the new parameter notes in Japanese because the neighbouring ones are in Japanese, and a tooltip that switches language halfway through would be awkward.

With the rules on the parameters, the three-line comment in the loop would say the same thing twice. I shorten it to a pointer that still names both rules, so that somebody working on the loop knows they are deliberate and where the full wording is.

The SQL has a trap that nothing mentions. The INSERT has no column names, so each selected value goes to the table column at the same position, and the aliases such as "as id" play no part in the matching. Somebody who tidies the list by grouping the reset columns together would write values into the wrong columns, perhaps with no error at all. A short SQL comment at the top of the list is the right place for that warning. Naming the columns on the INSERT side would remove the trap altogether, but it depends on the exact schema and goes beyond a change of wording and layout, so I leave it alone.

The filter is one long line that holds the source and three conditions. Split up, each condition can be read alone, and the reason for the NULL test can stand next to it. For an ad whose type is NULL, type != 4 yields NULL and would drop the row, but type IS NULL is true, so the ad is copied. For type 4 both sides fail and the ad is skipped. The conditions and the AND between them are unchanged, so both inputs give the same answer before and after.

The ordering needs a better explanation as well. The constructor comment describes the keys: an ad with adId -11 and id 57 sorts under 57, while an ad with adId 8001 sorts under 0 and falls back to the ids. It does not say why every column there carries the table name. The select list gives the alias adId to the newly generated value, and in SQLite a bare adId in ORDER BY resolves to that alias. The prefix looks redundant and invites removal, so I explain it right above the clause.

Moving the filter and ordering reasons into the SQL lets the constructor documentation deal with what its caller needs: the command is built once, is tied to conn, and starts with DBNull parameters. It also gains a note on conn, namely that SEQUENCE_FOR_DEEP_COPY must be callable on that connection. I considered keeping all the reasoning in the XML comment, but it would remain far from the clauses it explains, with the whole column list in between.

SQLite treats everything from two hyphens to the end of the line as a comment, so notes inside the verbatim string are harmless to the statement. I keep double quotes out of them, because those would end the C# string, and I keep at signs out so nobody mistakes a word for a parameter. The four lines from advancedUrl to customParameters start with a tab where their neighbours use four spaces; aligning them alters only whitespace. The one thing that differs at run time is the command text itself, which only someone tracing SQL would see.

A test should pin down that the rewritten text still prepares and copies the same rows. One source ad group holding an ad with a NULL type, an ad of type 4 and an ad of another type should yield two copies, with customParameters and advancedUrl carried over and advanced null. A second case can call with toAdGroupId 0 and check for 0 in the table and null in the entry. A third can pass a dictionary without the AD list and expect KeyNotFoundException, which holds the documented rule to the code.

@@ -1,9 +1,15 @@
 /*
  * Copies the ads of one ad group into a target campaign and ad group with a single INSERT ...
- * SELECT. Each copy gets a new adId from the SEQUENCE_FOR_DEEP_COPY SQL function, and its review,
- * download and error columns are reset to fixed values or null. The constructor prepares one
- * reusable command on the given connection. Duplicate binds the ids, runs that command, then adds
- * one INSERT entry per new ad id to the caller's dictionary.
+ * SELECT. Ads of type 4 are not copied. The columns of a copy fall into three groups:
+ *   new     campaignId and adGroupId come from the caller, adId from the SEQUENCE_FOR_DEEP_COPY
+ *           SQL function, and id is inserted as null.
+ *   copied  accountId, adName, userStatus, devicePreference, customParameters, the URL columns
+ *           (url, displayUrl, advancedUrl, advancedMobileUrl, trackingUrl) and the text columns
+ *           (headline, headline1, headline2, description, description1, description2, path1,
+ *           path2).
+ *   reset   every other column, to null or to a fixed number.
+ * The constructor prepares one reusable command on the given connection. Duplicate binds the ids,
+ * runs that command, then adds one INSERT entry per new ad id to the caller's dictionary.
  */
 using CampaignEditor.DBAccess.DTO;
 using CampaignEditor.DeepCopy.Function;
@@ -18,18 +24,22 @@
 	public class AdGroupAdEntitiesDuplicater
 	{
 		/// <summary>
-		/// The command is built once and tied to conn, and its four parameters start as DBNull
-		/// until Duplicate sets them. Rows of type 4 are left out; the IS NULL test is needed
-		/// because a NULL type would fail type != 4 and drop the row. The ORDER BY fixes the insert
-		/// order: rows with a negative adId sort by their id, and the rest share key 0 and fall
-		/// back to campaign, ad group and ad id.
+		/// Prepares the copy command. It is built once and tied to conn, and its four parameters
+		/// start as DBNull until Duplicate sets them. The reasons for the filter and for the row
+		/// order stand beside those clauses in the SQL text.
 		/// </summary>
+		/// <param name="conn">
+		/// The connection that every later call of Duplicate runs on. The SQL function
+		/// SEQUENCE_FOR_DEEP_COPY must be callable on it.
+		/// </param>
 		public AdGroupAdEntitiesDuplicater(SQLiteConnection conn)
 		{
 			SelectInsertCommand = conn.CreateCommand();
 			SelectInsertCommand.CommandText = @"
 INSERT INTO AdGroupAdEntities 
 SELECT 
+    -- The INSERT names no columns, so each value goes to the table column at the
+    -- same position. The aliases are only labels. Keep this list in table order.
     null as id
     , accountId
     , @campaignId as campaignId
@@ -58,10 +68,10 @@
     , null as deleteFlag
     , null as errorColumnInfo
     , 1 as errorBit
-	, advancedUrl
-	, advancedMobileUrl
-	, trackingUrl
-	, customParameters
+    , advancedUrl
+    , advancedMobileUrl
+    , trackingUrl
+    , customParameters
     , null as advanced
     , headline1
     , headline2
@@ -70,7 +80,15 @@
     , path2
     , null as trademarkStatus
     , null as invalidedTrademarks
-FROM AdGroupAdEntities WHERE campaignId = @srcCampaignId AND adGroupId = @srcAdGroupId AND (type IS NULL OR type != 4)
+FROM AdGroupAdEntities
+WHERE
+    campaignId = @srcCampaignId
+    AND adGroupId = @srcAdGroupId
+    -- NULL != 4 is not true, so ads without a type need their own test
+    AND (type IS NULL OR type != 4)
+-- Insert order. Ads with a negative adId sort by their id, the rest share key 0
+-- and fall back to campaign, ad group and ad id. The columns carry the table name
+-- because a bare adId here would mean the new adId of the copy, not the source one.
 ORDER BY 
     CASE WHEN AdGroupAdEntities.adId < 0 THEN AdGroupAdEntities.id ELSE 0 END, 
     AdGroupAdEntities.campaignId, 
@@ -90,6 +108,18 @@
 		/// <param name="srcCampaignId">コピー元キャンペーンID</param>
 		/// <param name="srcAdGroupId">コピー元広告グループID</param>
 		/// <param name="toCampaignId">コピー先キャンペーンID</param>
+		/// <param name="toAdGroupId">
+		/// コピー先広告グループID。
+		/// 0 の場合、テーブルには 0 のまま書き込み、validTargetDic に追加する項目の AdGroupId は null になります
+		/// </param>
+		/// <param name="validTargetDic">
+		/// 複製した広告ごとに INSERT の項目を追加する辞書。
+		/// ComponentType.AD のリストをあらかじめ登録しておく必要があります
+		/// </param>
+		/// <exception cref="KeyNotFoundException">
+		/// 広告が1件以上複製され、validTargetDic に ComponentType.AD のリストがない場合。
+		/// この時点で広告の行はすでに挿入されています
+		/// </exception>
 		public void Duplicate(long srcCampaignId, long srcAdGroupId, long toCampaignId, long toAdGroupId,
 			Dictionary<ComponentType, List<ValidTargetDTO>> validTargetDic)
 		{
@@ -115,9 +145,8 @@
 					AdGroupId = toAdGroupId == 0 ? null : (long?)toAdGroupId,
 					AdId = current_id,
 				};
-				// Throws KeyNotFoundException unless the dictionary already holds a list for
-				// ComponentType.AD. A toAdGroupId of 0 becomes a null AdGroupId in the entry,
-				// while the SQL still writes 0.
+				// The need for an existing AD list and the null AdGroupId for a toAdGroupId of 0
+				// are described on the parameters of this method.
 				validTargetDic[dto.ComponentType].Add(dto);
 			}
 		}
